GetNameById and GetAcronymById each repeat the same search of AvailableProtocols by id. If that lookup ever has to change, both copies must change together, or the two methods could disagree about which entry an id maps to. The lookup should exist once, with both results unchanged.

Both public lookups find a protocol by id with the same expression: AvailableProtocols.Where(p => p.Id == pid).First(). Then GetNameById reads Name and GetAcronymById reads Acronym. The master-list comment says the lookups use First, so the earlier entry wins when an id repeats. That rule is only true because two separate copies of the search happen to match. If someone later adjusts the match in one method, for example to filter by PType or to report a missing id differently, the other method silently keeps the old behaviour.

I want one private helper that returns the matching Protocol, and both methods should read their field from it. I keep the helper private because the per-product lists carry their own labels and the UniversalFlexDevice code already filters AvailableProtocols directly with its own predicates. A public finder would widen the class surface without a caller asking for it. Inside the helper I use First with the predicate in place of Where followed by First. It selects the same element and throws the same InvalidOperationException when nothing matches, so the existing comment on GetNameById about First throwing stays accurate.

Nothing else in the methods moves. The MODBUSTCP early return in GetAcronymById still comes before the lookup, and the suffix and Trim handling stay as they are. So MODBUSRTU still yields "-" with suffix set and "" without it. Take GetAcronymById(ProtocolId.OPCUA, true): today it concatenates "-" with "U" and gives "-U", and it still gives "-U" afterwards. GetNameById(ProtocolId.IEC61850) gives "IEC61850" before and after. A test should cover every ProtocolId value through both methods, in both suffix modes for the acronym, and compare against the current outputs. It should also assert that an id cast from an out-of-range integer still throws InvalidOperationException.

Field initialization order does not matter here, because the helper is a method called at run time and not part of any static initializer.

@@ -19,7 +19,7 @@
         /// </summary>
         public static string GetNameById(ProtocolId pid)
         {
-            return AvailableProtocols.Where(p => p.Id == pid).First().Name;
+            return FindById(pid).Name;
         }
 
         /// <summary>
@@ -35,7 +35,17 @@
             if (pid == ProtocolId.MODBUSTCP) return string.Empty;
             // Trim removes only whitespace. MODBUSRTU, whose acronym is empty, therefore yields
             // "-" when suffix is set and "" without it.
-            return (suffixChar + AvailableProtocols.Where(p => p.Id == pid).First().Acronym).Trim();
+            return (suffixChar + FindById(pid).Acronym).Trim();
+        }
+
+        /// <summary>
+        /// Returns the first AvailableProtocols entry whose Id matches. Both lookups above go
+        /// through here, so they agree on which entry wins when an id repeats, and both throw
+        /// InvalidOperationException from First when no entry matches.
+        /// </summary>
+        private static Protocol FindById(ProtocolId pid)
+        {
+            return AvailableProtocols.First(p => p.Id == pid);
         }
 
         #region static
